Loading from RDF copes badly with collection properties. A `List<double>`, `List<long>`, `List<bool>`, `List<DateTime>` or enum list aborts the whole load with "No LoadFromRdf.SetValue method". Enum lists are never filled from individual URIs. A collection property that is still null makes the load throw, or silently drops item references. Simple types without a parser of their own, such as decimal or float, also throw.

Each value should be converted to the type that will hold it: the element type for collections, the property type otherwise. A null collection should be created before values are added to it. Nullable enum properties should be filled as well.

Callers will see one message change. A malformed value in an int list is now logged with the same "as integer" message and log level as a single int property.

Today ParseValuesIntoProperties picks its parsing branch by comparing property.PropertyType against bool, double, int, long, DateTime and DateTimeValueWrapper, together with their nullable forms. For a collection property the property type is the collection itself, for example List<double>, so none of these branches matches. Every literal therefore falls through to the default branch and reaches SetValue as a raw string. In SetValue the parameter type of Add decides what happens next. An int parameter is reparsed from text, and string or ItemBase parameters are passed through. Any other parameter type throws "No LoadFromRdf.SetValue method for [...]". Because that is a plain exception, a single triple aimed at a double list ends the whole import.

Here is a concrete case. Take a non-null List<double> property and the literal "33.3". The property type is not double, so the default branch hands "33.3" to SetValue with setWithAddMethod true. The Add parameter is Double, which matches none of the three accepted cases, so the load throws. With the new code the value type is double. The invariant-culture parse gives 33.3, and SetValue appends the boxed double.

The URI branch has the same blind spot. It asks property.PropertyType.IsEnum, which is false for a list of enums and also false for a nullable enum. Such a triple then goes to the baseImport lookup, where an individual URI is usually not a subject, and the value is lost without a log entry.

The third weakness concerns null collections. setWithAddMethod is computed from the current value, and the existing comment says so openly: a null collection is "assigned directly". Assigning a string to a null List<string> property makes property.SetValue throw an ArgumentException. For item references it is worse. EqualTypes also checks the current value for IEnumerable, so with a null list it compares the list type itself against the item type, gets false, and no reference is ever stored.

My fix is to work out, once per triple, the type that a single value has to become. I call it the value type. When appending, it is the single parameter of the Add method, the same method SetValue later invokes. Otherwise it is the property type. I strip Nullable from it so that each branch compares one type, which also turns the paired T and T? conditions into single comparisons. The branches then select on that plain value type. A List<double?>, a List<DateTimeValueWrapper> and a nullable enum property all reach the right parser.

I take the Add parameter rather than the first generic argument, as EqualTypes does. SetValue already relies on GetMethod("Add"), so both places agree on what an element is even for collection classes whose generic arguments do not line up with Add. If there is no Add, or it does not take exactly one parameter, I fall back to the property type. The value then goes the old way, and without an Add SetValue still throws "Unable to get Add-Method" as before. I leave EqualTypes alone. Once null lists are created up front, its current-value check works for them too.

For null collections I create an instance before setWithAddMethod is computed. This only happens when the property type is a non-string, non-array, non-abstract IEnumerable with a public setter and a public parameterless constructor. I also use the HasAddMethod helper, which already exists and checks for a public Add; I only set the new instance when it has one. Arrays are skipped deliberately, because reflection finds no public Add on them. Interfaces such as IList<T> are skipped as well, since I would have to guess a concrete type. These properties keep their old behaviour.

Second example: a null List<string> property and the literal "abc". Today setWithAddMethod is false and property.SetValue(targetItem, "abc") throws. Afterwards the property holds a new empty list, setWithAddMethod is true, the value type is string, and "abc" is appended.

SetValue now receives values that are already converted, so it only has to check whether the value fits the Add parameter. I keep the string and ItemBase-subclass cases exactly as they are, including the case where a literal is handed to an ItemBase list: reflection raises its own exception there, as it does today. I add a third case that accepts any value that is an instance of the parameter type. Nullable parameters are included, because IsInstanceOfType on int? accepts a boxed int. Anything else still throws the same "No LoadFromRdf.SetValue method" exception. The int reparse branch becomes redundant: int lists now pass through the int parser in ParseValuesIntoProperties. That parser logs "Unable to parse value [...] as integer." through the plain log.Add, where SetValue used to log its list-specific message at Error level with DatabaseContentError. This is the one difference callers can see for previously working input, and the task names it. The log parameter of SetValue becomes unused, but I keep the signature.

Types such as decimal, float, short, byte or char have no branch of their own. Today they reach property.SetValue as strings and throw. I add a branch just before the string default for every IConvertible value type other than string and enums. It converts with the invariant culture, in line with the double branch that prefers the invariant culture. It logs "Unable to parse value [...] as <TypeName>." on failure, catching only FormatException, InvalidCastException and OverflowException. Enums stay out because a literal-to-enum conversion is not something the RDF mapping defines. Such literals behave as before.

The comments change with the code. The class summary states that collection properties receive each value as one element. The setWithAddMethod comment no longer claims null collections are assigned directly. The enum comment says members are set or appended. The SetValue summary describes the new acceptance rule.

Some edge cases need care. A subject with several types still hands each triple to only one item, because the break in Do is untouched. Property type string is excluded both from collection creation and from appending, as before. A non-null collection whose Add is overloaded can make GetMethod throw an ambiguity exception, but SetValue already calls GetMethod("Add") the same way. A collection with a private setter is left null, as today. Bool parsing still accepts only "true" and "false", and the int, long and DateTime parsers still use the current culture, so that comment stays true.

Tests should pin down several things. A List<double> filled from several literals, including "1.5". A null List<string> that ends up holding its values. A null list of items resolving references. An enum list and a nullable enum property filled from individual URIs. A decimal property set from "2.75". A malformed int-list value that is logged instead of added. The existing round-trip cases, such as the double? AuthorShare of 33.3333, must load unchanged, since scalar double properties still go through the same branch.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Rebuilds items from an RDF graph in two passes. The first creates one object per recognized
     /// rdf:type of each typed and labelled subject. The second fills property values from the other
-    /// triples.
+    /// triples. Collection properties receive each value as one element, converted to the element
+    /// type.
     /// </summary>
     public class LoadFromRdf
     {
@@ -187,19 +188,24 @@
             }
 
             // Collection properties other than string get values appended through Add instead of
-            // replaced. This is decided from the current value, so a null collection is assigned
-            // directly.
+            // replaced. A null collection is first replaced by a new empty instance when its type
+            // allows it, so single values are not assigned to a collection property.
+            EnsureCollectionInstance(property, targetItem);
             bool setWithAddMethod = property.GetValue(targetItem) is IEnumerable && property.PropertyType != typeof(string);
+            // Values are converted to the element type for collections and to the property type
+            // otherwise. Nullable types are matched through their underlying type.
+            Type valueType = GetValueType(property, setWithAddMethod);
+            Type plainValueType = Nullable.GetUnderlyingType(valueType) ?? valueType;
             if (t.Object.NodeType == NodeType.Uri)
             {
-                // Every enum member whose RdfIndividualEnumValue equals the object URI is set.
-                // Otherwise the URI must name another imported subject, and only its items
-                // assignable to the property are set. Other URIs are ignored.
-                if (property.PropertyType.IsEnum)
+                // Every enum member whose RdfIndividualEnumValue equals the object URI is set or
+                // appended. Otherwise the URI must name another imported subject, and only its
+                // items assignable to the property are set or appended. Other URIs are ignored.
+                if (plainValueType.IsEnum)
                 {
                     //individual uri object
                     string uriOfIndi = (t.Object as IUriNode).Uri.ToString();
-                    foreach (Enum p in Enum.GetValues(property.PropertyType))
+                    foreach (Enum p in Enum.GetValues(plainValueType))
                     {
                         RdfIndividualEnumValueAttribute rieva = p.GetType().GetField(p.ToString())
                             .GetCustomAttribute(typeof(RdfIndividualEnumValueAttribute)) as RdfIndividualEnumValueAttribute;
@@ -220,7 +226,7 @@
             }
             else
             {
-                if (property.PropertyType.Equals(typeof(bool)) || property.PropertyType.Equals(typeof(bool?)))
+                if (plainValueType.Equals(typeof(bool)))
                 {
                     // Only the exact texts "true" and "false" are accepted; "1" or "True" is
                     // logged.
@@ -231,7 +237,7 @@
                     else
                         log.Add("The value for xsd:boolean should be [true] or [false] but was: [" + t.Object.ToString() + "]");
                 }
-                else if (property.PropertyType.Equals(typeof(double)) || property.PropertyType.Equals(typeof(double?)))
+                else if (plainValueType.Equals(typeof(double)))
                 {
                     double d;
                     // The invariant culture is tried first, so "1.5" parses in any locale. The
@@ -241,7 +247,7 @@
                     else
                         log.Add("Unable to parse value [" + t.Object.ToString() + "] as double.");
                 }
-                else if (property.PropertyType.Equals(typeof(int)) || property.PropertyType.Equals(typeof(int?)))
+                else if (plainValueType.Equals(typeof(int)))
                 {
                     int i;
                     // int, long and DateTime parsing use the current culture.
@@ -250,7 +256,7 @@
                     else
                         log.Add("Unable to parse value [" + t.Object.ToString() + "] as integer.");
                 }
-                else if (property.PropertyType.Equals(typeof(long)) || property.PropertyType.Equals(typeof(long?)))
+                else if (plainValueType.Equals(typeof(long)))
                 {
                     long l;
                     if (long.TryParse(ValueOf(t.Object), out l))
@@ -258,7 +264,7 @@
                     else
                         log.Add("Unable to parse value [" + t.Object.ToString() + "] as long.");
                 }
-                else if (property.PropertyType.Equals(typeof(DateTime)) || property.PropertyType.Equals(typeof(DateTime?)))
+                else if (plainValueType.Equals(typeof(DateTime)))
                 {
                     DateTime dt;
                     if (DateTime.TryParse(ValueOf(t.Object), out dt))
@@ -266,12 +272,22 @@
                     else
                         log.Add("Unable to parse value [" + t.Object.ToString() + "] as DateTime.");
                 }
-                else if (property.PropertyType.Equals(typeof(DateTimeValueWrapper)))
+                else if (plainValueType.Equals(typeof(DateTimeValueWrapper)))
                 {
                     // The raw text is kept in the wrapper, and Write2Rdf writes its OriginalValue
                     // back unchanged.
                     DateTimeValueWrapper wdt = new DateTimeValueWrapper(ValueOf(t.Object));
                     SetValue(property, targetItem, wdt, setWithAddMethod, log);
+                }
+                else if (plainValueType != typeof(string) && !plainValueType.IsEnum && typeof(IConvertible).IsAssignableFrom(plainValueType))
+                {
+                    // Other simple types such as decimal, float or short are converted with the
+                    // invariant culture.
+                    object converted;
+                    if (TryConvert(ValueOf(t.Object), plainValueType, out converted))
+                        SetValue(property, targetItem, converted, setWithAddMethod, log);
+                    else
+                        log.Add("Unable to parse value [" + t.Object.ToString() + "] as " + plainValueType.Name + ".");
                 }
                 else
                 {
@@ -301,9 +317,9 @@
         }
 
         /// <summary>
-        /// When appending, the parameter type of Add decides. int values are reparsed from their
-        /// text. Strings and ItemBase subclasses are passed as they are. Any other element type
-        /// throws.
+        /// When appending, values arrive already converted to the parameter type of Add. Strings
+        /// and ItemBase subclasses are passed as they are, and so is any value that is an instance
+        /// of the parameter type. Any other element type throws.
         /// </summary>
         private static void SetValue(PropertyInfo property, ItemBase targetItem, object value, bool SetWithAddMethod, Log log)
         {
@@ -315,20 +331,9 @@
                 if (addMethodOfTList != null)
                 {
                     ParameterInfo[] pis = addMethodOfTList.GetParameters();
-                    if (pis[0].ParameterType.Equals(typeof(int)))
-                    {//List<int> property
-                        int intOut;
-                        if (int.TryParse(value.ToString(), out intOut))
-                            addMethodOfTList.Invoke(property.GetValue(targetItem), new object[1] { intOut });
-                        else
-                            log.Add("Unable to read value for list [" + targetItem.GetType().Name + "." + property.Name + "]. [" + value.ToString() + "] cannot be converted to int", EnumLogLevel.Error, LogMsgType.DatabaseContentError);
-                    }
-                    else if (pis[0].ParameterType.Equals(typeof(string)))
-                    {//List<string> property
-                        addMethodOfTList.Invoke(property.GetValue(targetItem), new object[1] { value });
-                    }
-                    else if (pis[0].ParameterType.IsSubclassOf(typeof(ItemBase)))
-                    {//List</SimpleItemBase/..> property
+                    Type elementType = pis[0].ParameterType;
+                    if (elementType.Equals(typeof(string)) || elementType.IsSubclassOf(typeof(ItemBase)) || elementType.IsInstanceOfType(value))
+                    {//List<string>, List</SimpleItemBase/..> or List<T> of an already converted value
                         addMethodOfTList.Invoke(property.GetValue(targetItem), new object[1] { value });
                     }
                     else
@@ -347,6 +352,71 @@
         {
             ILiteralNode literal = node as ILiteralNode;
             return literal != null ? literal.Value : node.ToString();
+        }
+
+        /// <summary>
+        /// The type a single value is converted to: the parameter of Add when appending, otherwise
+        /// the property type. Without a one-parameter Add the property type is returned.
+        /// </summary>
+        private static Type GetValueType(PropertyInfo property, bool setWithAddMethod)
+        {
+            if (!setWithAddMethod)
+                return property.PropertyType;
+            MethodInfo addMethod = property.PropertyType.GetMethod("Add");
+            if (addMethod == null)
+                return property.PropertyType;
+            ParameterInfo[] pis = addMethod.GetParameters();
+            if (pis.Length != 1)
+                return property.PropertyType;
+            return pis[0].ParameterType;
+        }
+
+        /// <summary>
+        /// Replaces a null collection property by a new empty instance, so values can be appended.
+        /// Only publicly writable, non-string, non-array, non-abstract collection types with a
+        /// public parameterless constructor and an Add method qualify. Other properties are left
+        /// as they are.
+        /// </summary>
+        private static void EnsureCollectionInstance(PropertyInfo property, ItemBase targetItem)
+        {
+            Type propertyType = property.PropertyType;
+            if (propertyType == typeof(string) || propertyType.IsArray || propertyType.IsAbstract || propertyType.IsInterface)
+                return;
+            if (!typeof(IEnumerable).IsAssignableFrom(propertyType))
+                return;
+            if (!property.CanWrite || property.GetSetMethod() == null)
+                return;
+            if (property.GetValue(targetItem) != null)
+                return;
+            if (propertyType.GetConstructor(Type.EmptyTypes) == null)
+                return;
+            object collection = Activator.CreateInstance(propertyType);
+            if (HasAddMethod(collection))
+                property.SetValue(targetItem, collection);
+        }
+
+        /// <summary>
+        /// Converts text to a simple type with the invariant culture. Returns false if the text
+        /// does not fit the type.
+        /// </summary>
+        private static bool TryConvert(string text, Type targetType, out object converted)
+        {
+            try
+            {
+                converted = Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            converted = null;
+            return false;
         }
 
         private static bool HasAddMethod(object element)
